Exported LN2 files show the wrong stretch of the scene whenever the animation speed is not 100 %. At 200 % the file stops halfway through the scene, and at 50 % it runs past the end. This happens even when live settings are not meant to apply to the export, and moving the speed during an export makes the picture jump. Every export should cover the scene exactly once from start to end, at the speed in force when the job is created. Very short scenes should still get one frame. Exports at a steady 100 % must otherwise stay as they are.

The job makes two timing decisions, and they do not agree. The constructor turns scene duration, frame rate and speed into a frame count stored in Duration. Later, each frame turns its index in Priority into a scene position. The speed belongs in the first calculation, because a faster animation needs fewer frames to get through the same scene. The second divides by Timeline.AnimationSpeedPerc again, so the speed counts twice.

Take a scene of 2000 ticks at 30 frames per second and 200 %, with live settings applied. The count is 2000*100*30/(1000*200), which is 30 frames, and that is right for double speed. The last index is 29, and its position today is 2000*100*29/(29*200), which is 1000. The file therefore ends at the middle of the scene, and fadeLevel, which is the position over EndTicks, never gets beyond 0.5. At 50 % the error goes the other way: 120 frames are planned, the last one lands on 4000, and fadeLevel reaches 2.

The second fault is where the speed comes from. The count uses StartTicks, which is the live speed only when active is true and 100 otherwise. The position reads the live setting in every case. The upload job passes its option for applying live settings on export as that flag, so switching the option off is an ordinary path. With it off and the speed at 200 %, the same scene gets 60 frames, yet the last one still shows position 1000. A setting the user asked to leave out cuts the export in half.

The third follows from reading that setting again for every frame. Suppose an export starts at 100 % with 60 frames and the speed moves to 200 % after frame 29. Frame 29 shows position 983, and frame 30 then shows 508, so the picture leaps backwards in the middle of the file. The count was fixed in the constructor and cannot follow, so even a smooth mapping would no longer match it.

The smallest cure is to drop the speed from the divisor in the position expression, along with the matching 100 above it. That gives correct numbers, but it leaves the count in one method and the mapping in another, tied together only by comments. That separation is what allowed one side to use StartTicks and the other to use the live value. I prefer to put both into one small private type that receives the scene length, the frame rate and the speed once, and then answers both questions.

Using StartTicks in the divisor in place of the live setting is tempting because it looks consistent, but it cures only the last two faults. With live settings applied at 200 %, the 30 frames would still stop at 1000. The speed has already done its work once the count is known, and the mapping needs only the scene length and the number of frames. That is why the position lookup takes nothing but a frame index.

With the new mapping, the 200 % example still has 30 frames, and index 29 gives 2000*29/29, which is 2000. Index 10 moves from 344 to 689, about twice as far into the scene, as double speed should be. At 50 % the 120th frame lands on 2000 instead of 4000. In the case where the speed changes during the export, frame 30 of 60 gives 1016, which follows on from 983.

At a steady 100 % nothing moves. The present expression multiplies the top and the bottom by the same 100, and whole-number division gives the same result once that common factor is gone. The convention that the first frame shows position 0 and the last shows the scene end also stays. One could argue for steps of exactly one frame period, which would stop just short of the end, but that would alter every export that is right today, so I leave it alone.

The count has a gap of its own at the low end. A zero duration is given one frame explicitly, but a short positive one is rounded down without a floor. A scene of 20 ticks at 30 frames per second and 100 % works out at 60000/100000, so the count is 0 and the export probably writes no frame at all. It makes no sense for an empty scene to fare better than a short one. A minimum of one frame closes this, and that single frame shows position 0. I keep rounding down for everything else, so longer scenes keep their present counts.

A speed of zero keeps its protection, since the count still treats anything below 1 as 1. For 2000 ticks that means 6000 frames. Today the position divisor gets the same floor, which sends the last of those frames to 200000; under the shared plan it lands on 2000. When there is only one frame, the mapping has no last index to divide by, so it has to return 0 before reaching the division.

The inherited values should go on being filled. StartTicks and EndTicks are assigned as now, and Duration takes the planned count, because the base class or whatever drives the job probably reads them for progress. The constructor signature does not change, so the upload job needs no attention. The fadeLevel calculation moves to the same type so that it divides by the length the positions were built from. The loopEndMs assignment beside it reads scene.Duration directly, and I leave that as it is.

Tests should pin down the first and last positions at 50, 100 and 200 %, with the last one equal to the scene duration each time and fadeLevel ending at 1. They should repeat the 200 % case with active false and expect 60 frames ending at 2000. One test should change the speed between two frames and check that positions never go backwards. A 20-tick scene and a zero-length scene should each give one frame at position 0, and a 100 % export should keep its present positions at every index.

@@ -1,7 +1,9 @@
 /*
  * Renders a scene frame by frame and writes each resulting RGBW frame to an LN2 file writer. The
  * constructor puts the scene into a playback state attached to a layer renderer, and it works out
- * how many frames the export needs from the scene duration, frame rate and speed percentage.
+ * how many frames the export needs from the scene duration, frame rate and speed percentage, and
+ * which scene position each frame shows. The speed is read once at that point, so changing it while
+ * the export runs does not affect the file being written.
  * OnStart plays the scene. Each TryStart renders and saves one frame and advances the frame
  * counter held in Priority. OnFinish stops the scene and closes the writer.
  */
@@ -14,6 +16,7 @@
 {
     private FileWriterLN2 writer;
     private Scene scene;
+    private readonly FrameSchedule schedule;
 
     public Ln2ExportJob(FileWriterLN2 writer, LedStripCollection strips, NetworkDevice device, Scene scene, int frameRate, bool paused, bool active)
     {
@@ -33,11 +36,10 @@
         ((List<ScenePlaybackState>)Surface.GetItemQueue()).Add(Context);
         StartTicks = active ? Timeline.AnimationSpeedPerc : 100;
         EndTicks = scene.Duration;
-        // Frame count is the duration times the frame rate, scaled by 100 over the speed
-        // percentage. For example, 2000 ticks at 25 fps and 100 % gives 2000*100*25/(1000*100) =
-        // 50 frames, and 200 % gives 25. A zero duration still yields one frame, and Max keeps a
-        // zero speed from dividing by zero.
-        Duration = 0L < EndTicks ? EndTicks * 100L * frameRate / (1000L * Math.Max(StartTicks, 1L)) : 1L;
+        // StartTicks holds the speed for the whole export. The live setting is not read again for
+        // the timing, because the frame count could not follow a later change.
+        schedule = new FrameSchedule(EndTicks, frameRate, StartTicks);
+        Duration = schedule.FrameCount;
         Priority = 0;
         State = new RgbwOutputBuilder();
     }
@@ -71,9 +73,9 @@
             }
         }
 
-        // Spreads the frame counter evenly from 0 to the scene end. For example, with 2000 ticks,
-        // 50 frames and 100 %, frame 49 maps to 2000*100*49/(49*100) = 2000.
-        long position = 0L < EndTicks ? EndTicks * 100L * Priority / (Math.Max(Duration - 1L, 1L) * Math.Max(Timeline.AnimationSpeedPerc, 1)) : 0L;
+        // The speed is already contained in the number of frames, so the position depends only on
+        // the frame counter.
+        long position = schedule.GetPosition(Priority);
         RenderContext frame = new RenderContext();
 
         LightState state = new LightState();
@@ -85,7 +87,7 @@
         ClipState clip = new ClipState();
         clip.startTimeMs = position;
         clip.inPointMs = position;
-        clip.fadeLevel = 0L < EndTicks ? (double)position / EndTicks : 0d;
+        clip.fadeLevel = schedule.GetProgress(position);
         clip.layerOrder = 255;
         clip.mask = Settings;
         clip.loopEndMs = scene.Duration;
@@ -120,4 +122,51 @@
         scene.Stop();
         writer.Close();
     }
+
+    // The timing plan of one export: how many frames are written and which scene position each of
+    // them shows. Both answers come from the same values, so the frames always cover the scene
+    // exactly once, whatever the speed is.
+    private readonly struct FrameSchedule
+    {
+        private readonly long sceneTicks;
+
+        public FrameSchedule(long sceneTicks, long frameRate, long speedPercent)
+        {
+            this.sceneTicks = sceneTicks;
+            FrameCount = CountFrames(sceneTicks, frameRate, speedPercent);
+        }
+
+        public long FrameCount { get; }
+
+        // Spreads the frames evenly from 0 to the scene end. For example, with 2000 ticks and 25
+        // frames, frame 24 maps to 2000*24/24 = 2000. A single frame shows the scene start.
+        public long GetPosition(long frameIndex)
+        {
+            long lastIndex = FrameCount - 1L;
+            if (sceneTicks <= 0L || lastIndex <= 0L)
+            {
+                return 0L;
+            }
+            return sceneTicks * frameIndex / lastIndex;
+        }
+
+        // Share of the scene that has passed at the position, from 0 at the start to 1 at the end.
+        public double GetProgress(long position)
+        {
+            return 0L < sceneTicks ? (double)position / sceneTicks : 0d;
+        }
+
+        // Frame count is the duration times the frame rate, scaled by 100 over the speed
+        // percentage. For example, 2000 ticks at 25 fps and 100 % gives 2000*100*25/(1000*100) =
+        // 50 frames, and 200 % gives 25. A scene that is empty or shorter than one frame still
+        // yields one frame, and the inner Max keeps a zero speed from dividing by zero.
+        private static long CountFrames(long sceneTicks, long frameRate, long speedPercent)
+        {
+            if (sceneTicks <= 0L)
+            {
+                return 1L;
+            }
+            return Math.Max(sceneTicks * 100L * frameRate / (1000L * Math.Max(speedPercent, 1L)), 1L);
+        }
+    }
 }
